While an edge is being drawn, the highlight can get stuck on the diagram. If the source node, clicked edge part or predecessors are exchanged or cleared mid-gesture, the old ones stay selected and Cancel no longer reaches them. Cancel also ignores the clicked part and predecessors when no source node is set. An element should lose its selection as soon as the pending edge lets go of it, unless it is still the clicked part or a predecessor, and Cancel should release everything in every state. Derived machines must keep working without changes.

The base machine keeps three pieces of state that carry a visible highlight: SourceNode, ClickedEdgePart and Predecessors. At present all three are plain auto-properties, and the only place here that turns a highlight off is Cancel. It sets IsSelected to false on whatever those properties hold at that moment, and then nulls them. That works as long as each property is filled once per gesture and Cancel runs while the source node is still there. Nothing in the class enforces either condition.

The first gap is replacement. Take a derived machine that puts node A into SourceNode with A.IsSelected true, and then puts node B there, also selected. Today the assignment just overwrites the reference. Cancel sees B, sets B.IsSelected to false and nulls the property. A keeps IsSelected true, and the machine has no reference left through which it could correct that. The user sees a node marked as the start of an edge that no longer exists.

The second gap is the guard in Cancel. All the deselecting sits inside the IsActive check, and IsActive is nothing more than SourceNode being non-null. Suppose SourceNode is already null, ClickedEdgePart is a part p with p.IsSelected true, and Scenario is SplitSimpleEdge. Cancel then resets Scenario to NotSet and does nothing else: p stays highlighted and ClickedEdgePart still points at it. The comment there already says that no scenario should outlive a cancel, and I think the same has to hold for the parts that belong to the scenario.

Both gaps have one cause. The knowledge that a held element must be deselected when it is let go lives in one method, while letting go can happen at every assignment. So I move that rule into the property setters. When SourceNode receives a different value, the outgoing node is deselected, whether the new value is another node or null. In the first example, assigning B turns A off immediately, and a later Cancel turns B off.

An alternative is to leave the properties alone and collect every element ever held in a list that Cancel walks. I reject that, because the old highlight would stay on screen for the rest of the gesture. The list could also outlive a finished edge, and a much later Cancel would then deselect something the user has selected for an unrelated reason. Releasing at the moment of exchange needs no such history.

I also considered having the setters switch the highlight on, so that they own it completely. That goes further than the problem requires. Derived machines probably set IsSelected to true themselves, and one of them may deliberately hold an element without marking it. The base therefore only releases, and who highlights an element stays as it is. The accessors keep their names, types and protected visibility, so derived code compiles as before.

Assigning the same object again must not switch it off. A machine that writes the current node back into SourceNode would otherwise lose its highlight for no reason. The setters compare references and touch only an outgoing element that really differs from the incoming one. I use ReferenceEquals rather than the equality operator so that the outcome depends on identity alone, even if a view model should define its own equality.

The clicked part needs one more condition. A shared part can probably be the clicked part and also appear among the predecessors, and both roles use the same IsSelected flag. If ClickedEdgePart moves on while the old part is still a predecessor, deselecting it would remove a highlight that is still justified. So the setter first asks whether the outgoing part is in the current predecessor list. The small helper for this compares references as objects, so it needs no assumption about how the two view model types relate.

Predecessors needs the mirror image of that. When the list is exchanged, I deselect only the entries that are neither in the incoming list nor the clicked part. With s1 and s2 in the old list, s2 and s3 in the new one and neither old entry clicked, s1 goes to false, s2 is left untouched, and s3 keeps whatever the derived machine has set. Under the present lines s1 would stay selected for good, since Cancel would walk only s2 and s3.

There is a limit here that I accept. Predecessors is an IList, and a derived class can remove an entry from it in place without going through the setter. Such an entry is not released, exactly as today. Closing that would take an observing collection or a copy, and a copy would break any code that keeps adding to the list it has assigned. The comment on the property says that the release happens on exchange, so the boundary is stated where a derived class author will look.

With the setters in place, Cancel becomes three null assignments followed by the scenario reset. The IsActive guard goes, since each setter copes with having nothing to release. In the second example, p.IsSelected becomes false and ClickedEdgePart becomes null even though SourceNode was null from the start. I keep the present order of source node, clicked part and predecessors. A part that is both clicked and a predecessor survives the second assignment and is released by the third, because by then it is no longer the clicked part.

The order inside each setter matters too. Today Cancel switches IsSelected off first and nulls the property afterwards, so anything reacting to the selection change still finds the machine holding the element. I keep that sequence in the setters: release first, store second. Swapping the two would make IsActive false one step earlier during a cancel, which is a side effect nobody needs.

For callers the surface does not move. AddEdgeStateMachine overrides Cancel and calls base.Cancel, which remains valid, and the aggregation link machine that compares Scenario with AppendToSharedPart reads a property whose behaviour is unchanged. What still has to be checked is whether any derived machine empties one of these properties on success and expects the element to remain selected. I consider that unlikely, because Cancel already treats letting go and deselecting as one act. IsActive still depends on SourceNode alone, so I note beside it that clearing the node does not release the other parts.

A test needs a small derived machine that exposes the protected properties. It should pin down that exchanging A for B deselects A at once, that assigning A again leaves it selected, and that the s1, s2, s3 exchange releases only s1. It should also cover a part held in both roles, which stays selected until the second role is gone, whichever role ends first. The last case is Cancel without a source node: the clicked part and all predecessors end deselected, both properties are null, and Scenario is NotSet.

@@ -1,8 +1,9 @@
 /*
  * Base for edge-creation state machines: it declares the event parameter types, the scenario kinds
  * and the shared state, and derived classes override the empty creation and split hooks. The
- * machine is active exactly while SourceNode is set. Cancel deselects the source node, the clicked
- * edge part and the predecessors before it resets the scenario.
+ * machine is active exactly while SourceNode is set. The source node, the clicked edge part and the
+ * predecessors lose their selection as soon as the machine lets go of them, be it by exchange or by
+ * clearing. Cancel lets go of all of them and then resets the scenario.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaDiagramEnums;
@@ -40,6 +41,10 @@
 
     #endregion
 
+    private GraphNodeViewModel _sourceNode;
+    private GraphEdgePartViewModel _clickedEdgePart;
+    private IList<MultiEdgeSharedPartViewModel> _predecessors;
+
     protected virtual EdgeJoinConstraintKind EdgeJoinConstraint { get { return EdgeJoinConstraintKind.None; } }
 
     /// <summary>
@@ -59,15 +64,61 @@
 
     protected ScenarioKind Scenario { get; set; }
     protected bool JoinTowardsTarget { get; set; }
-    protected GraphNodeViewModel SourceNode { get; set; }
-    protected GraphEdgePartViewModel ClickedEdgePart { get; set; }
+
+    /// <summary>
+    /// Node the pending edge starts from. A node that is exchanged or cleared is deselected;
+    /// selecting the new one is up to the derived class.
+    /// </summary>
+    protected GraphNodeViewModel SourceNode
+    {
+      get { return _sourceNode; }
+      set
+      {
+        if (_sourceNode != null && !ReferenceEquals(_sourceNode, value))
+        {
+          _sourceNode.IsSelected = false;
+        }
+        _sourceNode = value;
+      }
+    }
+
+    /// <summary>
+    /// Edge part the pending edge is tied to. A part that is exchanged or cleared is deselected,
+    /// unless it is still one of the predecessors.
+    /// </summary>
+    protected GraphEdgePartViewModel ClickedEdgePart
+    {
+      get { return _clickedEdgePart; }
+      set
+      {
+        if (_clickedEdgePart != null && !ReferenceEquals(_clickedEdgePart, value) && !IsPredecessor(_clickedEdgePart))
+        {
+          _clickedEdgePart.IsSelected = false;
+        }
+        _clickedEdgePart = value;
+      }
+    }
+
     protected GraphEdgePartViewModel EnteredEdgePart { get; set; }
     protected int WaypointIndex { get; set; }
     protected bool IsWaypointClicked { get; set; }
     /// <summary>
-    /// Shared parts tied to the pending edge; Cancel deselects each one and clears the list.
-    /// </summary>
-    protected IList<MultiEdgeSharedPartViewModel> Predecessors { get; set; }
+    /// Shared parts tied to the pending edge. When the list is exchanged or cleared, the parts that
+    /// are neither in the new list nor the clicked edge part are deselected. Parts removed from the
+    /// list in place are not.
+    /// </summary>
+    protected IList<MultiEdgeSharedPartViewModel> Predecessors
+    {
+      get { return _predecessors; }
+      set
+      {
+        if (_predecessors != null && !ReferenceEquals(_predecessors, value))
+        {
+          ReleasePredecessors(value);
+        }
+        _predecessors = value;
+      }
+    }
 
     protected CursorState CursorState { get; set; }
 
@@ -76,6 +127,33 @@
 
     }
 
+    private bool IsPredecessor(GraphEdgePartViewModel edgePart)
+    {
+      if (_predecessors != null)
+      {
+        foreach (MultiEdgeSharedPartViewModel predecessor in _predecessors)
+        {
+          if (ReferenceEquals(predecessor, edgePart))
+          {
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
+    private void ReleasePredecessors(IList<MultiEdgeSharedPartViewModel> successors)
+    {
+      foreach (MultiEdgeSharedPartViewModel predecessor in _predecessors)
+      {
+        bool isKept = successors != null && successors.Contains(predecessor);
+        if (!isKept && !ReferenceEquals(predecessor, _clickedEdgePart))
+        {
+          predecessor.IsSelected = false;
+        }
+      }
+    }
+
     protected virtual void CreateEdge(GraphNodeViewModel targetNode)
     {
     }
@@ -99,7 +177,8 @@
 
     /// <summary>
     /// Depends on SourceNode alone, and the setter ignores any value, so assigning IsActive has no
-    /// effect.
+    /// effect. Clearing SourceNode does not release the clicked edge part or the predecessors;
+    /// Cancel does.
     /// </summary>
     public override bool IsActive
     {
@@ -114,27 +193,11 @@
 
     public override void Cancel()
     {
-      if (IsActive)
-      {
-        SourceNode.IsSelected = false;
-        SourceNode = null;
-
-        if (ClickedEdgePart != null)
-        {
-          ClickedEdgePart.IsSelected = false;
-          ClickedEdgePart = null;
-        }
-
-        if (null != Predecessors)
-        {
-          foreach (MultiEdgeSharedPartViewModel predecessor in Predecessors)
-          {
-            predecessor.IsSelected = false;
-          }
-          Predecessors = null;
-        }
-      }
-      // Reset even when the machine is inactive, so no scenario outlives a cancel.
+      // The setters deselect what they let go of. All of this runs even when the machine is
+      // inactive, so neither a highlighted part nor a scenario outlives a cancel.
+      SourceNode = null;
+      ClickedEdgePart = null;
+      Predecessors = null;
       Scenario = ScenarioKind.NotSet;
     }
   }
